Deleting TDS challans works for one challan at a time. Someone clearing several wrong entries has to repeat the whole request for each, and the calling code has to remember which ones went through. Let a DelChallan request carry an array or list of ids in its ChallanId entry. Each challan should be deleted and audited separately, blank and repeated ids should be ignored, and the run should stop at the first error. The caller should get back the ids actually deleted and find its request unaltered. Single-id deletes must behave exactly as they do now.

The delete entry point treats the ChallanId entry as one value throughout. When DataProc is DelChallan, the DAO is handed the whole Hash, ChallanId is given back as DataSource, and one audit record is written with the text form of that same entry. Nothing in that branch looks at what kind of object the entry holds, so there is no way to ask for more than one challan.

It helps to see what a list does today. Suppose ChallanId holds an int array with 12 and 15. The branch is entered because only DataProc is checked, and the DAO receives an array where it expects an id. What it makes of that still has to be checked, but it is probably either an error or a statement that matches nothing. If ExcMessage comes back empty, the single audit record carries the array's text form, probably a type name, instead of 12 or 15. So a collection is not something a caller can rightly pass at present, which leaves me free to give it a meaning.

I want that meaning to be the obvious one: a collection in ChallanId is a request to delete each challan in it. I considered a separate DataProc value for the bulk case, but these values go through the du indexer, and a new key there would have to be known outside this class. I also considered a second Hash entry for the list, but then a request could carry both a single id and a list, and I would need a rule for which wins. Reusing ChallanId avoids both questions.

The test for a collection is the non-generic ICollection. A string does not implement it, so a string id keeps going to the existing branch, as does a boxed integer or a null entry. Arrays, ArrayList and the generic List all implement it. Testing for IEnumerable would be wrong, because a string is enumerable and an id such as "12" would be taken apart into characters. The price is that a lazy sequence is not recognised, so the comment on the entry point says array or list.

The new check goes in front of the existing one, and the old condition becomes its else branch. That keeps the single path in place: the same DAO call, the same DataSource, the same Success result before the audit. Folding the single case into the new loop would be tempting, but DataSource would then become a list where callers now receive the plain id, and a failed single delete would no longer hand back its ChallanId. Those are differences a caller would notice, so I keep the two paths apart.

The one thing they truly share is the audit. The rule that a Delete record is written only when ExcMessage is exactly empty, with empty user form and audit data, should live in one spot, so I move it into WriteDeleteAudit, which takes the id. The single branch passes the ChallanId entry, which is what the record is built from now, and the loop passes the id it has just deleted. Mode and audit type stay as they are.

Inside the loop the DAO still has to find one id under ChallanId, since Hash is the only channel it has. I therefore put each id into that entry before calling DeleteData. Hash is the dictionary the caller passed in, not a copy, so leaving the last id behind would quietly alter the request. A finally block puts the original collection back, and that holds even if the DAO or the audit throws. Building a fresh dictionary for each id is the other way, but it means copying every entry in case the DAO reads it, and it gains nothing here.

Blank and repeated ids deserve a decision, because a list gathered from selected rows can easily contain either. A blank id names no challan, and I would sooner not send one to a delete at all. A repeated id would run the delete a second time, and if the DAO raises no error for a missing row, it would also add a second audit record for a challan that is already gone. Both are skipped. Repeats are recognised by their text form, so the integer 12 and the string "12" count as the same challan, which matches how the audit writes ids.

For errors I stop at the first one. ExcMessage holds a single text, and every DeleteData call overwrites it, so carrying on would let a later success wipe out an earlier failure and the whole run would look clean. Gathering the messages would need somewhere to put them and a new convention for reading them. When the loop stops at once, ExcMessage belongs to the id that failed, and the shared check after the branches reports Warning with the RetrieveFailed message just as it does for a single delete. The run is not a transaction: challans deleted before the failure stay deleted.

That makes the returned value important. DataSource becomes an ArrayList holding only the ids that were deleted, in the order they were given and in the type the caller used. I assign it before the loop starts and fill it as I go, so it is accurate even if something throws midway. The first usable id that is absent from it is the one that failed, and a caller can retry from there.

Take the strings "12", an empty one, "12" again and "15", with the DAO reporting an error for "15". The blank is skipped, the second "12" is skipped, and DeleteData runs twice. DataSource holds just "12", there is one audit record, for "12", and the result is Warning. With the integers 12 and 15 and no errors, DataSource holds both, two records are written with their own ids, and the result is Success. In each case ChallanId is the caller's collection again afterwards.

An empty collection, or one with nothing but blanks, never reaches the DAO. That has a small trap in it: ExcMessage is normally assigned by the DAO call, so without one it could still hold text from an earlier operation on the same model object, and the check after the branches would report an old failure. I clear it before the loop. Such a request then gives Success with an empty list, which is truthful, since nothing was asked for that could fail.

Apart from the behaviour, the class needs System.Collections for ICollection and ArrayList; StringCollection comes from the Specialized namespace it already imports. The description at the top of the file and the comment above the error check both need a sentence on the new case, because what DataSource means after a failed delete now depends on what was asked for.

Tests should use a fake DAO and pin down the single path first: a plain id gives that id back as DataSource, both on success and on error, with one audit record on success only. For a collection they should check one DAO call and one record for each distinct id, the halt after an error, the partial list in DataSource, and the restored ChallanId entry, including when the DAO throws. One more case should run an empty list on a model whose previous call failed, and expect Success.

@@ -4,9 +4,12 @@
  * deletes. Save, Create and Update build an insert or update SQL string with TDSChallanStore's
  * static helpers, pass it in Hash under Query and run it through InsertData. Load chooses a
  * SelectData call by DataProc, and the challan list goes through TDSChallanStore.GetDataStore
- * first. Every entry point acts only when the PermissionType entry equals du["Read"].
+ * first. Delete takes one id in the ChallanId entry, or an array or list of ids that are deleted
+ * and audited one by one. Every entry point acts only when the PermissionType entry equals
+ * du["Read"].
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Collections.Specialized;
@@ -168,6 +171,10 @@
             }
         }
 
+        // ChallanId holds either a single id or an array or list of ids. For a single id,
+        // DataSource returns that id. For an array or list, DataSource returns an ArrayList with
+        // the ids that were deleted, which is shorter than the request when an error stopped the
+        // run or when blank or repeated ids were ignored.
         void EasyPay.Model.IModel.Delete(object oSearchCriteria)
         {
             if (oSearchCriteria is HybridDictionary)
@@ -176,7 +183,15 @@
                 if (du.C.Str(Hash[du["PermissionType"]]) == du["Read"])
                 {
                     EasyPay.Model.DAO.IDao objD = (EasyPay.Model.DAO.IDao)EasyPay.ObjectFactory.CreateObject(du["IXTARIX.Model.DAO.TDSChallanStore"]);
-                    if (du.C.Str(Hash[du["DataProc"]]) == du["DelChallan"])
+                    // A string is not an ICollection, so a single id of any kind takes the second
+                    // branch.
+                    if (du.C.Str(Hash[du["DataProc"]]) == du["DelChallan"] && Hash[du["ChallanId"]] is ICollection)
+                    {
+                        DeleteChallans(objD, (ICollection)Hash[du["ChallanId"]]);
+
+                        ResultType = Enums.Result.Success;
+                    }
+                    else if (du.C.Str(Hash[du["DataProc"]]) == du["DelChallan"])
                     {
                         // DeleteData's result is overwritten at once, so callers receive the
                         // ChallanId entry as DataSource.
@@ -185,22 +200,77 @@
 
                         ResultType = Enums.Result.Success;
 
-                        // The Delete audit is written only when ExcMessage is exactly empty, and
-                        // the user form and audit data are passed empty.
-                        if (ExcMessage == string.Empty)
-                        {
-                            Audit.WriteAudit(du.C.Str(Hash[du["ChallanId"]]), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.OUTWARDSUPPLY);
-                        }
+                        WriteDeleteAudit(Hash[du["ChallanId"]]);
                     }
 
                     // A delete error is reported as Warning with the RetrieveFailed message, the
-                    // same as in Load.
+                    // same as in Load. When several challans were requested, DataSource still
+                    // holds the ids deleted before the error.
                     if (!du.C.IsEmpty(ExcMessage))
                     {
                         Message = du["RetrieveFailed"];
                         ResultType = Enums.Result.Warning;
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Delete helpers
+        // Deletes the given challans one by one and stops at the first error, so that ExcMessage
+        // belongs to the challan that failed. Challans deleted before the error stay deleted.
+        private void DeleteChallans(EasyPay.Model.DAO.IDao objD, ICollection challanIds)
+        {
+            ArrayList deletedIds = new ArrayList();
+            StringCollection seenIds = new StringCollection();
+
+            // DataSource refers to the list from the start, so it is right however the loop ends.
+            DataSource = deletedIds;
+
+            // Without a usable id DeleteData is never called, and text left by an earlier call
+            // must not be reported as an error of this one.
+            ExcMessage = string.Empty;
+
+            try
+            {
+                foreach (object challanId in challanIds)
+                {
+                    string sChallanId = du.C.Str(challanId);
+
+                    // Blank ids name no challan, and a repeated id would be audited twice.
+                    if (du.C.IsBlank(sChallanId) || seenIds.Contains(sChallanId))
+                    {
+                        continue;
+                    }
+                    seenIds.Add(sChallanId);
+
+                    // The DAO reads the id from Hash, so each one takes its turn there.
+                    Hash[du["ChallanId"]] = challanId;
+                    objD.DeleteData(Hash, out ExcMessage);
+
+                    if (!du.C.IsEmpty(ExcMessage))
+                    {
+                        break;
+                    }
+
+                    deletedIds.Add(challanId);
+                    WriteDeleteAudit(challanId);
+                }
+            }
+            finally
+            {
+                // Hash is the caller's own dictionary, so its entry is put back.
+                Hash[du["ChallanId"]] = challanIds;
+            }
+        }
+
+        // The Delete audit is written only when ExcMessage is exactly empty, and the user form and
+        // audit data are passed empty.
+        private void WriteDeleteAudit(object challanId)
+        {
+            if (ExcMessage == string.Empty)
+            {
+                Audit.WriteAudit(du.C.Str(challanId), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, EasyPay.Core.AuditController.AuditTypes.OUTWARDSUPPLY);
             }
         }
         #endregion
